When a designer adds a deployment place, its starting spot is purely random, so it can land on or right beside a place that already exists, even one belonging to an opposing area. The two then have to be found and dragged apart by hand. A new place should still start at a random spot inside the territory, but tend to keep clear of all existing places.

AddMPPlace draws one x and one y from the shared random source, scales them to the territory rectangle and accepts whatever comes out. Nothing compares that spot with the places the mission already has. The wizard calls AddMPPlace for the current group's area, so the random spot is probably what the designer first sees there. With several places on a small territory, overlaps or near overlaps are quite likely.

I want to keep the randomness and the rectangle, and only make the choice smarter. The simplest way is to draw a fixed number of candidates, ten, with the same x and y formula, and keep the one whose nearest existing place is farthest away. The alternative is to redraw until some minimum spacing is met, but that needs a distance that suits every territory size, and a fallback for when the territory is too crowded to satisfy it. Taking the best of ten always ends and always yields a spot. It makes overlap unlikely rather than impossible, which is enough for a starting position.

Take a rectangle with X 1000.7, Y 2000, Width 500 and Height 400, and one existing place at (1200, 2100). If the first two draws are 0.4 and 0.25, today's lines give x = 1000 + 200 = 1200 and y = 2000 + 100 = 2100, exactly on top of it. With the new lines that candidate scores a squared distance of 0. If the next pair is 0.9 and 0.75, the candidate is (1450, 2300), with a squared distance of 250² + 200² = 102500, about 320 units. It replaces the first, and later candidates can only win by being farther still.

The distance has to be measured against places in every area, not just the one receiving the new place, because opposing spawns on the same spot are the worst case. The place being created is probably already registered in its area at that point, and its Pos does not hold a chosen position yet, so the search must skip it. When there is no other place, the helper returns double.MaxValue for every candidate. The comparison is strict, so the first candidate stands, and the very first place is as random as it is now. Squared distances are enough because only their order matters. I square and add the differences in double so large ones do not lose precision in that step.

The signature stays the same, so the wizard's call still compiles. What a caller can notice is the better spread, plus twenty position draws instead of two before the heading is drawn, which matters little since the source is seeded from the clock. The summary on AddMPPlace has to describe the new choice. A test should add one place to an empty mission and check that it lies within the territory bounds. It should then check the helper directly or through a small territory: the place itself is ignored, and a neighbour in another area counts just like one in the same area.

@@ -74,8 +74,36 @@
         /// </summary>
         private static readonly Random _tmpDeplPlacePosRandomSeed = new Random(DateTime.Now.Millisecond);
         /// <summary>
+        /// How many random spots AddMPPlace compares before it settles on one.
+        /// </summary>
+        private const int _newMPPlaceCandidatesCount = 10;
+        /// <summary>
+        /// Squared distance from (x, y) to the nearest Pos of any place in any area, not counting
+        /// the given place; double.MaxValue when there is no other place.
+        /// </summary>
+        private double GetNearestMPPlaceDistanceSquared(MPPlace place, int x, int y)
+        {
+            double nearest = double.MaxValue;
+            foreach (var mpArea in _owner.Mission.NetSpawn.Areas)
+            {
+                foreach (var mpPlace in mpArea.MPPlaces.DeplPlaces)
+                {
+                    if (mpPlace == place)
+                    {
+                        continue;
+                    }
+                    double dx = mpPlace.Pos.X - x;
+                    double dy = mpPlace.Pos.Y - y;
+                    nearest = Math.Min(nearest, dx * dx + dy * dy);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Creates a place with two new points and puts it at a random spot inside the territory
-        /// rectangle, facing a random heading.
+        /// rectangle, facing a random heading. Of several random spots, it takes the one whose
+        /// nearest existing place is farthest away.
         /// </summary>
         public MPPlace AddMPPlace(MPArea mpArea)
         {
@@ -88,10 +116,23 @@
             // Fills the shared rect with the territory bounds, so the rect's contents are only
             // valid until the next call.
             _owner.GetTerritoryWithARectBorder(_tmpDeplPlacePosBorders);
-            // X is truncated before the random offset is added. For example, X=1000.7, Width=500
-            // and NextDouble 0.4 give 1000 + 200 = 1200.
-            var x = (int)_tmpDeplPlacePosBorders.X + (int)Math.Round(_tmpDeplPlacePosRandomSeed.NextDouble() * _tmpDeplPlacePosBorders.Width);
-            var y = (int)_tmpDeplPlacePosBorders.Y + (int)Math.Round(_tmpDeplPlacePosRandomSeed.NextDouble() * _tmpDeplPlacePosBorders.Height);
+            int x = 0;
+            int y = 0;
+            double bestDistance = -1.0;
+            for (int i = 0; i < _newMPPlaceCandidatesCount; i++)
+            {
+                // X is truncated before the random offset is added. For example, X=1000.7, Width=500
+                // and NextDouble 0.4 give 1000 + 200 = 1200.
+                var candidateX = (int)_tmpDeplPlacePosBorders.X + (int)Math.Round(_tmpDeplPlacePosRandomSeed.NextDouble() * _tmpDeplPlacePosBorders.Width);
+                var candidateY = (int)_tmpDeplPlacePosBorders.Y + (int)Math.Round(_tmpDeplPlacePosRandomSeed.NextDouble() * _tmpDeplPlacePosBorders.Height);
+                double distance = GetNearestMPPlaceDistanceSquared(place, candidateX, candidateY);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    x = candidateX;
+                    y = candidateY;
+                }
+            }
             // The upper bound of Next is exclusive, so the heading is 0 to 358 degrees.
             var direction = _tmpDeplPlacePosRandomSeed.Next(0, 359);
             SetMPPlacePosDir(place, x, y, direction);
